In the bubble minigame popup, pressing the bubble itself does nothing; only the button labelled 戳破泡泡！ counts. A left click on the bubble picture should count as one pop, just as the button does, so the game responds where players naturally aim.

The popup asks the player to pop a bubble, yet the wiring to TryClickTarget here belongs to the TargetClickBtn button alone. The ball is a picture fed by LoadBallFramesIntoPlayer. With a short clock running, a player who aims at the picture loses time on presses that never count.

I want the ball to become a second way into the same method, not a second counting rule. Routing it through TryClickTarget means both targets share whatever that method decides about accepting a click. I could listen on the frame player directly, but its job is playing frames and I would be relying on how it treats mouse input. A plain transparent Control laid over the same box avoids that and works for whichever art gets loaded. The box comes from iconX, iconY and timerIconSize, so it should follow the ball if the layout moves. It still has to be checked that the kit places the player at those raw coordinates without extra scaling.

Take a fresh session with a left press in the middle of the ball: today the count stays at 0, and with the hit area it becomes 1. A left press on the button gives 1 before and after. A right press or a wheel notch on the ball stays at 0, because only a pressed left button passes the check. The matching release is ignored too, so one physical click is one pop. The second press of a fast double click also arrives as a pressed event, so rapid clicking is not penalised.

The hit area is a child of _panelShell, so it goes away when the shell is freed and needs no field of its own. The whole square counts, corners included, which is forgiving in a timed game. A test should send a left press, its release and a right press to the area and expect exactly one pop. Callers that start a session with options and a result callback pass the same arguments as before.

@@ -337,6 +337,8 @@
             _panelShell, "TargetClickBtn", "戳破泡泡！",
             Mathf.Round((panelW - targetBtnW) * 0.5f), cursorY, targetBtnW, targetBtnH,
             () => TryClickTarget(), true);
+        // The ball picture is a click target too, over the same box it is drawn in.
+        AddBallHitArea(iconX, iconY, timerIconSize);
 
         if (_options.CanSkip)
         {
@@ -348,6 +350,24 @@
                 Mathf.Round((panelW - cancelW) * 0.5f), cancelY, cancelW, 28.0f,
                 () => TryCancel(), false);
         }
+    }
+
+    private void AddBallHitArea(float x, float y, float size)
+    {
+        // A plain Control draws nothing, so it only catches the mouse. It is freed with the shell.
+        var hitArea = new Control
+        {
+            Name = "TargetBallHitArea",
+            Position = new Vector2(x, y),
+            Size = new Vector2(size, size)
+        };
+        hitArea.GuiInput += input =>
+        {
+            // Releases, other buttons and the wheel are ignored, so one click is one pop.
+            if (input is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
+                TryClickTarget();
+        };
+        _panelShell.AddChild(hitArea);
     }
 
     private void LoadBallFramesIntoPlayer(OfficialFramePlayer player)
